The AI quota fields arrive as raw counters, and every screen has to decide for itself whether Generate/Refresh can still be offered. The dashboard panel, the chart explain result and a single generation result each carry a limit and what remains, but nothing says "quota used up" or "when does it come back". A fallback usage object that is all zeros also looks the same as a spent quota. The models should answer these questions once and the same way everywhere: whether the quota is exhausted, whether generation can be offered, and when the window resets.

Today the AI-related models only carry what the server sends. `AiUsageDto` has `Used`, `Limit`, `Remaining` and `ResetInSeconds` as plain ints. `DashboardAiDto` pairs `IsConfigured` with a `Usage` object. `AiGenerationDto` has `Generated`, `Text` and `Usage`. `ChartExplainResult` flattens the same idea into `AiConfigured`, `Limit` and `Remaining`. No member combines these into the answer a page actually needs, which is "may I show the Generate button?"

The trap is the default value. `AiUsageDto` is created with `new()`, so a payload that leaves it out, or a page that falls back to `new AiUsageDto()` as the portfolio detail page does when the state call returns nothing, ends up with `Limit` 0 and `Remaining` 0. A naive check such as `Remaining <= 0` reads that as "quota spent" and wrongly disables generation. I decide that a quota only counts as exhausted when the server reported one, meaning `Limit > 0`, and `Remaining <= 0`. Zero limit means "no quota reported", not "nothing left".

I write these helpers as methods, not get-only properties. These types are the JSON contract with the server. A computed property would show up in the serialized shape if any of them is ever written back out or cached, and the rules say the wire format must stay as it is. A method cannot change what the JSON binder reads or writes, and every existing member keeps its name and default. The callers that read `BriefingText`, `Usage`, `IsConfigured` and the rest work exactly as before.

On `AiUsageDto` I add `IsExhausted()` with the rule above, and `ResetsAtUtc(DateTime receivedUtc)`. `ResetInSeconds` is relative to when the response was produced, so the model cannot turn it into a clock time alone. The caller passes the moment the payload was received. When `ResetInSeconds` is not positive the method returns null, because there is no meaningful reset moment to show. I return a nullable `DateTime` through a conditional with `null`, which the file's language level allows, since it already uses a file-scoped namespace.

`DashboardAiDto` gets `CanGenerate()`, true when `IsConfigured` holds and `Usage` is not exhausted. That matches the existing summary, which says generation is an explicit Generate/Refresh, so the panel only needs to know whether to offer it. `AiGenerationDto` gets `BlockedByQuota()`, true when `Generated` is false and the returned usage is exhausted. That lets the UI tell "nothing new because you are out of quota" apart from other reasons `Generated` can be false. `ChartExplainResult` has no `Usage` object, so it gets its own `IsExhausted()` using the same `Limit > 0 && Remaining <= 0` rule, plus `CanGenerate()` based on `AiConfigured`. I repeat the small expression rather than build a throwaway `AiUsageDto` from its fields, because the flattened shape is the server's choice and the rule is one line.

Some examples. A usage of `Limit` 20, `Remaining` 0 gives `IsExhausted()` true, and a configured dashboard then gives `CanGenerate()` false. The all-zero fallback usage gives `IsExhausted()` false, so a configured panel still offers generation. With plain counters a page would probably have treated that as spent. With `ResetInSeconds` 3600 and a received time of 12:00 UTC, `ResetsAtUtc` gives 13:00 UTC. With `ResetInSeconds` 0 it gives null. A chart result with `AiConfigured` false and `Remaining` 5 gives `CanGenerate()` false, because the provider is not set up.

Edge cases. A negative `Remaining` with a positive limit still counts as exhausted, since the check is `<= 0`. A `Usage` set to null by an explicit JSON null would throw in `CanGenerate()` and `BlockedByQuota()`. The property is non-nullable and initialized, so I follow that contract rather than add a guard. `DateTime.AddSeconds` keeps the `Kind` of the value passed in, so callers should pass a UTC time, as the method name says.

Nothing outside these models has to change for this to compile. The pages can adopt the helpers over time. Tests should pin the zero-limit case as not exhausted, `Limit` 1 with `Remaining` 0 as exhausted, `CanGenerate()` false when not configured even with quota left, `BlockedByQuota()` false when `Generated` is true, and `ResetsAtUtc` returning null for zero or negative seconds and the shifted time otherwise.

@@ -80,6 +80,10 @@
     public string? ReviewText { get; set; }
     public DateTime? ReviewUtc { get; set; }
     public AiUsageDto Usage { get; set; } = new();
+
+    /// <summary>True when Generate/Refresh can be offered: the provider is
+    /// configured and the usage quota is not exhausted.</summary>
+    public bool CanGenerate() => IsConfigured && !Usage.IsExhausted();
 }
 
 public class AiGenerationDto
@@ -90,6 +94,10 @@
     public bool Generated { get; set; }
     public string Text { get; set; } = string.Empty;
     public AiUsageDto Usage { get; set; } = new();
+
+    /// <summary>True when nothing was generated and the returned usage shows
+    /// the quota is used up, as opposed to other reasons for no new text.</summary>
+    public bool BlockedByQuota() => !Generated && Usage.IsExhausted();
 }
 
 public class HoldingDto
@@ -299,6 +307,16 @@
     public int Limit { get; set; }
     public int Remaining { get; set; }
     public int ResetInSeconds { get; set; }
+
+    /// <summary>True when the server reported a quota (Limit above zero) and
+    /// none of it is left. A default instance, all zeros, is not exhausted:
+    /// a zero Limit means no quota was reported, not that nothing remains.</summary>
+    public bool IsExhausted() => Limit > 0 && Remaining <= 0;
+
+    /// <summary>When the quota window resets, counted from the moment the
+    /// payload was received; null when the server gave no positive delay.</summary>
+    public DateTime? ResetsAtUtc(DateTime receivedUtc) =>
+        ResetInSeconds > 0 ? receivedUtc.AddSeconds(ResetInSeconds) : null;
 }
 
 public class WatchlistDto
@@ -323,6 +341,13 @@
     public bool AiConfigured { get; set; }
     public int Limit { get; set; }
     public int Remaining { get; set; }
+
+    /// <summary>Same rule as <see cref="AiUsageDto.IsExhausted"/>: only a
+    /// reported quota (Limit above zero) with nothing remaining counts.</summary>
+    public bool IsExhausted() => Limit > 0 && Remaining <= 0;
+
+    /// <summary>True when another explanation can be requested.</summary>
+    public bool CanGenerate() => AiConfigured && !IsExhausted();
 }
 
 public class IndicatorSetItemDto
